When a branch lookup comes back empty, the log does not say why. A socket error is swallowed and remembered without a trace, and a failed repository lookup is reported as a branch name error. Log each empty outcome of the synchronous branch fetch, and make the repository error say what failed and that the server is now marked unavailable. Lookup results and exceptions must stay the same.

The private GetBranch has three ways to return null, and none of them leaves a trace. The server call can return null, which is not stored. The call can fail with a socket exception, which is absorbed and stored as null. Or the key can already hold a null, which comes straight back. SwitchController and RepObjectInfoView call the public GetBranch, so they probably end up here, and someone reading the log after a missing branch cannot tell these cases apart. The socket case matters most: one brief network failure decides the answer for every later lookup of that key until ClearCache runs, and its exception message is lost.

The repository lookup has a different fault. It does log, but the text reads "Error getting the branch name to", while the call that failed was GetRepositoryInfo and no branch was involved. It also omits the lasting consequence, that the spec has just been added to mUnavailableServerCache. I reword that message to name the repository and the marking, and I keep the error level, the arguments and the stack trace line.

The levels in GetBranch follow how often each case can occur. The socket failure gets a warning with the exception message, plus the stack trace at debug level, the same split already used for the repository error. It is written only when the null is stored, so a view that keeps asking for the same branch does not repeat it. Hits on a stored null and empty server answers go to debug, because they can recur on every lookup. I could log in the callers instead, but they receive a plain null and no longer know which case produced it. Non-socket exceptions are still rethrown without a message here, since they reach the caller with their details intact.

Suppose branch 42 of a repository named game is fetched and the call throws a socket exception with the message "Connection refused". Today the result is null and the log gets nothing. With the new lines the result is still null, and a warning gives the key and ends in "Error: Connection refused". A second lookup of 42 returns null from the dictionary both before and after; now it also writes a debug line saying that the server is not asked. If the server instead answers null for branch 43, nothing is stored, as today, and a debug line says that the next lookup asks again.

The wording for a stored null stays neutral about its origin, because queued results may be able to put nulls in the dictionary too; that still has to be checked. The messages are written while the lock is held, which adds little next to the server call already made there. A test should pin down one warning across two lookups after a socket failure, no warning for an empty answer, and a non-socket exception that still propagates with nothing stored.

@@ -161,7 +161,8 @@
                 mUnavailableServerCache.Add(repSpec);
 
                 mLog.ErrorFormat(
-                    "Error getting the branch name to {0}. Error: {1}",
+                    "Error resolving the repository {0}. " +
+                    "Its server is now marked as unavailable. Error: {1}",
                     repSpec, ex.Message);
 
                 mLog.DebugFormat("StackTrace: {0}", ex.StackTrace);
@@ -249,6 +250,8 @@
         /// <summary>
         /// Check, fetch and store all run inside the lock, so two threads missing the same key
         /// cannot both call Dictionary.Add, which throws on a duplicate key.
+        /// Every null result is logged: a socket failure as a warning when its null is stored,
+        /// later hits on a stored null and empty server answers only at debug level.
         /// </summary>
         static BranchInfo GetBranch(RepositoryInfo repInfo, long brId)
         {
@@ -258,7 +261,17 @@
             {
                 BranchInfo result = null;
                 if (mBranchInfoCache.TryGetValue(hash, out result))
+                {
+                    if (result == null)
+                    {
+                        mLog.DebugFormat(
+                            "The branch {0} is cached as not available, " +
+                            "so the server is not asked for it.",
+                            hash);
+                    }
+
                     return result;
+                }
 
                 try
                 {
@@ -266,7 +279,16 @@
 
                     // A null result is not stored, so the next call asks the server again.
                     if (result != null)
+                    {
                         mBranchInfoCache.Add(hash, result);
+                    }
+                    else
+                    {
+                        mLog.DebugFormat(
+                            "The server returned no branch for {0}. " +
+                            "It is not cached, so the next lookup asks again.",
+                            hash);
+                    }
 
                     return result;
                 }
@@ -280,6 +302,13 @@
                     // cache the "NULL" value too so we don't make networks calls that fail
                     mBranchInfoCache.Add(hash, null);
 
+                    mLog.WarnFormat(
+                        "Socket error getting the branch {0}. It is cached as not available, " +
+                        "so later lookups do not ask the server. Error: {1}",
+                        hash, e.Message);
+
+                    mLog.DebugFormat("StackTrace: {0}", e.StackTrace);
+
                     return null;
                 }
             }
